When the plug-in looks for the host processes that launched it, it trusts each recorded parent id. Windows keeps that id after the parent has exited and may give the number to an unrelated process. A host instance opened later can then be reported as the one that launched us, and the client would work with the wrong instance.

An ancestor that started after its descendant should end the search and not be reported, nor anything above it. Where a start time cannot be read, the search should carry on as it does today. Code that supplies its own process lookups must keep working unchanged.

The search climbs from the plug-in's own process through parent ids and picks out ancestors by name. The conditions that end the climb are an unknown parent, an id of zero or less, an id already visited, and the limit of eight ancestors. None of them asks whether the process now holding an id is the one that really started the child. A parent id is only a number recorded when the child is created, and Windows is free to hand that number out again once the parent is gone.

The consequence matters because the client passes these ids on together with the candidates and the launching model file, so they probably help to decide which running instance to attach to. A missing id is a gap the client presumably has to cope with already, since the plug-in may be started by hand. A wrong id is worse, because it points confidently at an instance that has nothing to do with this run.

Start times settle the question cheaply. A real ancestor exists before its descendant, so a supposed parent that started later must be a newcomer with a recycled number. Once that is found, the climb has to stop rather than skip one step: the newcomer's own parent belongs to another family of processes, and everything further up is equally unrelated. Tightening the name check would not help, since the newcomer can be a genuine host process with exactly the expected name.

The overload that takes lookup functions is the natural place for the rule, because there it can be exercised without real processes. I add the start time lookup as a last, optional parameter, getProcessStartTime. A call with only the two existing lookups still compiles, and the comparison then never applies, so its result stays as it is. The overload taking a logger passes the real lookup, and its log message keeps its wording.

Take process 100 with recorded parent 200, where 200 is named "StaadPro". If 100 started at 10:00 and 200 at 10:05, the present code reports 200, although it cannot have launched 100. With the start times compared, the climb stops at 200 and the result is empty. If 200 started at 09:55 instead, it is reported both before and after.

Unknown times need more care. Reading the start time can fail, for instance for a process that runs with higher rights, and treating that as a mismatch would lose correct results. So an unknown time lets the climb continue. I also keep the last known time instead of forgetting it: if 100 started at 10:00, its parent 200 has no readable time, and 300 above it started at 10:30, then 300 is still rejected, because any true ancestor of 100 must be older than 100. Comparing only neighbours would let it through.

Two details of the comparison deserve attention. Comparing nullable DateTime values with > gives false when either side is null, which is exactly the tolerant behaviour I want, with no extra branches. Equal times do not count as later, so a parent and child created within the same clock step stay connected. Process.StartTime is local time, so I convert it to UTC; otherwise the hour repeated when daylight saving ends could make an older parent look younger than its child. The lookup returns null on any exception, as a failed read should never abort the search.

Tests on the overload with lookup functions should pin down a later-starting parent that matches by name and gives an empty result, and an older matching process above such a parent that is not reported either. They should also cover equal start times, an unknown time that keeps the climb going, the case of 300 above an unreadable 200, and a call without start times that still reports what it reports now. The real lookup only needs a light check that the current process yields a value of UTC kind.

@@ -22,7 +22,7 @@
 	public static IReadOnlyList<int> FindLaunchingStaadProcessIds(IIdeaLogger logger)
 	{
 		IReadOnlyList<int> result = FindLaunchingStaadProcessIds(Environment.ProcessId,
-			TryGetParentProcessId, TryGetProcessName);
+			TryGetParentProcessId, TryGetProcessName, TryGetProcessStartTime);
 
 		logger.LogInformation($"StaadProcesses.FindLaunchingStaadProcessIds: [{string.Join(", ", result)}]");
 		return result;
@@ -31,13 +31,24 @@
 	/// <summary>
 	/// Walks the process tree upwards and collects the "STAAD.Pro" processes on the way.
 	/// </summary>
+	/// <param name="processId">The process whose ancestors are examined.</param>
+	/// <param name="getParentProcessId">Gives the parent id, or null when it is unknown.</param>
+	/// <param name="getProcessName">Gives the process name, or null when it is unknown.</param>
+	/// <param name="getProcessStartTime">
+	/// Gives the start time, or null when it is unknown. All times must be of the same kind.
+	/// Without this function every parent id is trusted.
+	/// </param>
 	public static IReadOnlyList<int> FindLaunchingStaadProcessIds(int processId,
-		Func<int, int?> getParentProcessId, Func<int, string> getProcessName)
+		Func<int, int?> getParentProcessId, Func<int, string> getProcessName,
+		Func<int, DateTime?> getProcessStartTime = null)
 	{
 		var result = new List<int>();
 		// The start process counts as visited, so a loop in the parent chain ends the walk instead
 		// of repeating.
 		var visited = new HashSet<int> { processId };
+
+		// The last known start time on the way up. No true ancestor can have started after it.
+		DateTime? descendantStartTime = getProcessStartTime?.Invoke(processId);
 
 		int? parentProcessId = getParentProcessId(processId);
 		for (int depth = 0; depth < MaxAncestorDepth; depth++)
@@ -47,6 +58,17 @@
 			{
 				break;
 			}
+
+			// Windows reuses the ids of exited processes. A "parent" younger than its descendant is
+			// an unrelated process, and so is everything above it. The comparison is false when
+			// either time is unknown, and the walk goes on.
+			DateTime? ancestorStartTime = getProcessStartTime?.Invoke(parentProcessId.Value);
+			if (ancestorStartTime > descendantStartTime)
+			{
+				break;
+			}
+
+			descendantStartTime = ancestorStartTime ?? descendantStartTime;
 
 			// Names with "staad" but without "aldevex" count: ancestors "StaadPro" and "explorer"
 			// give only the first id.
@@ -83,6 +105,23 @@
 		}
 	}
 
+	/// <summary>
+	/// In UTC, so that a clock change does not reorder the processes. Null on failure, for example
+	/// when access is denied, which does not end the walk.
+	/// </summary>
+	private static DateTime? TryGetProcessStartTime(int processId)
+	{
+		try
+		{
+			using Process process = Process.GetProcessById(processId);
+			return process.StartTime.ToUniversalTime();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
 	private static string TryGetProcessName(int processId)
 	{
 		try
